The login check code can contain the letter I next to the digit 1, or the letter O next to the digit 0. In a small image these are hard to tell apart, so users mistype a code they read carefully. Codes should contain only characters that cannot be confused this way.

The constructor sets chars to all twenty-six capital letters followed by all ten digits, and the comment on AZ_Medium_Number promises the same set. That set holds two pairs with nearly the same shape: I and 1, and O and 0. The login view model asks for a code of four characters and gets it back as a picture, so the user has only the shapes to go by. In a random string no neighbouring word helps decide between a letter and a digit. If each position is picked evenly from chars, which is probably how the code is made, about 38 percent of four-character codes hold at least one of the four doubtful characters.

I want to take all four out of the set rather than accept either member of a pair when the typed text is checked. That comparison probably belongs to the login side, and loosening it would leave the picture just as hard to read. Dropping only one of each pair is not enough either: a user who sees a 0 cannot know that O never occurs, and may still type the letter. A larger or different font would help only in part, as the pairs stay close in most sans-serif faces.

With the present string, index 14 gives O and index 26 gives 0, two characters that look almost the same. With the new one, index 14 gives Q and index 26 gives 4. Likewise index 8 gives I today and J afterwards, while index 27 gives 1 today and 5 afterwards. The string shrinks from 36 to 32 characters, so I still have to check that whatever picks from it goes by its length and not by a fixed 36.

The constructor signature and the name AZ_Medium_Number stay, so callers compile as before, and every new code is still made of capitals and digits. The enum comment has to change, since it would otherwise promise the full ranges. A test should create many codes and assert that none contains I, O, 0 or 1, and that each has the requested length.

@@ -15,7 +15,10 @@
         /// <summary>The characters a code is made of.</summary>
         public enum CodeType
         {
-            /// <summary>Capital letters A-Z and digits 0-9.</summary>
+            /// <summary>
+            /// Capital letters A-Z and digits 0-9, without those that are easily taken for one
+            /// another in the image: the letters I and O and the digits 0 and 1.
+            /// </summary>
             AZ_Medium_Number,
         }
 
@@ -28,7 +31,10 @@
         {
             this.length = length;
             // AZ_Medium_Number, the one type there is.
-            chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+            // Both of each look-alike pair (I and 1, O and 0) are left out: the user has only the
+            // image to go by, and cannot know which of the two a code may hold.
+            chars = "ABCDEFGH" + "JKLMN" + "PQRSTUVWXYZ"
+                + "23456789";
         }
 
         /// <summary>
